When changing the password, a failure while saving it to the password file leaves the database key already encrypted under the new password while the file can still hold the old one. The two no longer match, so even a retry fails. In that case the database should get its previous key back, and the caller should still receive the original error.

ChangePassword does its two writes inside one writing session: first UpdateKey puts the re-encrypted key in the database, then Write puts the new password in the file. The summary covers a failure in UpdateKey, where nothing has changed yet. It does not cover a failure in Write. At that point the row is already replaced and nothing puts it back, so the session just closes and the exception leaves the method.

Take a file holding "alpha" and a call with "bravo". If Write throws today, the row needs "bravo" while the file, if untouched, still says "alpha". The next attempt starts from the stored password, cannot decrypt the key with it, and stops before writing anything. With the new behaviour the row that was read at the start goes back, so "alpha" matches again and the same call can be repeated once the file problem is solved. If Write succeeds, both sides end on "bravo", as now.

Swapping the order of the two writes would only move the gap: a database failure would then leave a new password beside an old key. Restoring the row is cheaper, because the method already holds the encrypted key it read and UpdateKey already accepts such a value. I prefer that to encrypting again under the old password, since it brings back exactly what was stored.

Restoring blindly would be wrong, though. The error may come from closing the session, after the new password has reached the file, or the file may be half written. In the first case the new key is the right one; in the second the old password may be gone, while the caller still knows the new one. So I read the password back after the session is closed and restore only if it is still the old one. The handler therefore has to sit outside the using block, which also avoids reading a file that the session probably still holds open. It applies only once UpdateKey has returned, so failures in StartWritingSession or UpdateKey pass through as they do today. If reading back or restoring fails too, that second error is logged and the first one is still thrown. A process that dies between the two writes remains uncovered.

Tests should pin down four cases. When Write throws, UpdateKey is called a second time with the previously read key and the same exception comes out. When the file already holds the new password, there is no second UpdateKey. When UpdateKey itself throws, nothing is restored. When the restore throws, the caller still sees the error from Write. EncryptionKeyCreator inherits from this class, so it gets the same behaviour wherever it relies on this method; the signature stays as it is. The summary needs a sentence on the new case.

@@ -29,7 +29,9 @@
         /// A failure before the session opens, such as a missing password file or a stored password
         /// that no longer decrypts the key, throws before anything is written. If UpdateKey fails,
         /// the new password is not written; the file was opened without truncation, so it keeps the
-        /// old password.
+        /// old password. If saving the password fails after UpdateKey, the previous key is put back in
+        /// the database, provided the file still holds the old password. The original exception is
+        /// thrown in either case.
         /// </summary>
         public virtual void ChangePassword(string newPassword, string accountName)
         {
@@ -46,15 +48,38 @@
             var encryptedKeyForDatabase = EncryptionProvider.EncryptKey(newPassword, decryptedKeyFromDatabase);
 
             Logger.LogDebug("Key management: Save new password and key.");
-            using (var writingSession = PasswordProvider.StartWritingSession(accountName))
+            var keyUpdated = false;
+            try
             {
-                _databaseKeyProvider.UpdateKey(encryptedKeyForDatabase);
+                using (var writingSession = PasswordProvider.StartWritingSession(accountName))
+                {
+                    _databaseKeyProvider.UpdateKey(encryptedKeyForDatabase);
+                    keyUpdated = true;
 
-                Logger.LogInformation("Key management: Master key successfully saved in the DB.");
+                    Logger.LogInformation("Key management: Master key successfully saved in the DB.");
 
-                writingSession.Write(newPassword);
+                    writingSession.Write(newPassword);
 
-                Logger.LogInformation("Key management: Password successfully saved to file");
+                    Logger.LogInformation("Key management: Password successfully saved to file");
+                }
+            }
+            catch (Exception) when (keyUpdated)
+            {
+                try
+                {
+                    // The file may already hold the new password; the new key is then the right one.
+                    if (PasswordProvider.ReadPassword() == oldPassword)
+                    {
+                        _databaseKeyProvider.UpdateKey(encryptedKeyFromDatabase);
+                        Logger.LogWarning("Key management: Password not saved, previous master key restored in the DB.");
+                    }
+                }
+                catch (Exception restoreException)
+                {
+                    Logger.LogError(restoreException, "Key management: Failed to restore previous master key in the DB.");
+                }
+
+                throw;
             }
         }
     }
